When a preset pivot style fails to build, or builds with the wrong format on one of its parts, nothing records which preset was involved, which name id or theme index it used, or which format went to which part. Add opt-in diagnostics to the preset builders that answer those questions and also report a missing or null format. They should stay silent unless someone turns on a trace source named after the class. The styles, the order of their steps and the exceptions must not change. The comment about arrays that are too short is also wrong and should match what happens.

The builders here end the same way. They create a `CellStyle3` under a name that `StringPool.Lookup` returns for a numeric id, then call `style.AddStep` once for each part, passing one entry of the `formats` array. The link between an entry and a part is only an index at the call site. If someone moves an entry or mistypes an index, the code still compiles and runs, and the only symptom is a style that looks wrong.

None of this leaves a trace today. If `AddStep` throws, the exception need not say which preset was being built or which part was being attached. If nothing throws but `GrandTotalRow` has the formatting meant for another part, the only way to find out is to read the index lists by hand. `BuildBandedSet` makes this harder because it serves several presets that differ only in `themeIndex` and `nameId`, so knowing that it ran doesn't say which preset it was building.

The comment in `AddStandardSteps` is also misleading on exactly this point. It says that an array shorter than ten throws partway through, after earlier steps have already been added. The first call reads `formats[9]`, though, and the argument is evaluated before `AddStep` runs. Any array with fewer than ten entries therefore fails on the first step, with nothing attached. Anyone using that comment to diagnose a half-built style would look for the wrong cause, so it has to be corrected together with the diagnostics.

I use a `TraceSource` named after the class. It comes with the standard library, so the file needs no logging package and no logger passed in by callers. Its level is off unless someone sets it, so nothing is written in normal use. Callers pass only a workbook and return the resulting style directly, and that stays as it is. I make the field internal so that code in the same assembly, tests included, can attach a listener and raise the level. Not every runtime reads trace settings from a configuration file.

The simplest alternative is a separate trace call after each `AddStep`. That would write every index twice, once for the style and once for the message, and the two could drift apart. A trace that reports index 7 while the style receives entry 6 is worse than no trace. Instead, I wrap the array read in `PickFormat`, which takes the index, reports it and returns that same entry. The index still appears once per step, and the message can't disagree with the format that is passed on.

A table of parts and indices with a loop over it would also work, and would shorten both lists. But it turns a diagnostics change into a restructuring of how steps are declared, and the explicit lists are easy to compare against the comments around them. I keep one line per step, in the same order and with the same second argument of 1.

For the part name I pass `nameof(Context3.WholeTable)` and its counterparts as strings. That fixes the text at compile time, follows a rename, and doesn't depend on how a `Context3` value prints itself. The part does appear twice on each line, so a careless copy could still name the wrong one, but both mentions sit side by side and a mismatch is easy to spot in review.

The preset name needs a little care in `BuildBandedSet`. I give it an optional `presetName` parameter marked `CallerMemberName`, so the compiler fills in the name of the wrapper that calls it and none of the wrappers has to change. `BuildSpriteSetA` and `BuildSpriteSetH` know who they are and pass `nameof` themselves. Every message starts with the preset name, so two styles built on different threads can still be told apart when their events interleave.

The messages use the numeric name id and not the looked-up name. The id is what a maintainer searches for in this file, and reporting it adds no second call to `StringPool.Lookup`. `TraceCreating` runs before the style is constructed, so if the lookup or the constructor fails, the last event already names the preset and the id. In `BuildSpriteSetA` and `BuildSpriteSetH` the id becomes a local constant, so the trace and the lookup use the same value.

For `BuildSpriteSetA`, the present code attaches its parts and says nothing. With the source at verbose level, the first event reads "BuildSpriteSetA: creating style, name id -188063145" followed by the format count. The first step then gives "BuildSpriteSetA: attaching formats[9] to part WholeTable." If a wrapper passes 4 as `themeIndex`, `BuildBandedSet` also reports "banded preset on theme index 4" after the wrapper's name. At information level the per-step lines are dropped and only the creation and theme events remain.

Now take an array of nine entries handed to `AddStandardSteps`. Today `formats[9]` throws `IndexOutOfRangeException`, and neither the part nor the preset is recorded. Afterwards the same exception comes from the same first step, but an error event precedes it: part WholeTable needs formats[9], but the array holds 9. I deliberately let the array read throw and don't raise a different exception, because only the diagnosis is missing. The innermost frame of the stack trace becomes `PickFormat`, which is harmless.

A null entry gets a warning that gives its index and part, and is then passed to `AddStep` exactly as before. Whether `AddStep` accepts null is its own decision, and refusing it here would change behaviour. I write the per-step event before returning the entry, so if `AddStep` throws, the last event names the part it was working on. I add no completion event, because an exception already tells the caller that the build stopped.

The cost while the source is off is one level check per event, plus a small argument array and a few boxed integers. That is a handful of allocations per step, next to the cell formats that each preset builds anyway, so I don't guard the calls with a separate level test. `TraceEvent` calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default. The project's own settings still have to be checked. Without the symbol the styles would build the same, only without events.

A test should attach a collecting listener to the source, set the level to verbose and build a style with `BuildSpriteSetA`. It should see one creation event with the right name id, then ten attach events running from `formats[9]` on WholeTable down to `formats[0]` on HeaderRow. A banded preset should report the wrapper's name and not `BuildBandedSet`, which pins down the `CallerMemberName` behaviour. `BuildSpriteSetH` should give eleven attach events ending at TotalRow. With the source left off, the listener should receive nothing.

@@ -1,8 +1,18 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Builds the preset pivot table styles of a workbook.
 /// </summary>
 internal sealed class PivotStyleFactory
 {
+    // Off unless its level is raised. Verbose shows which format goes to which part.
+    internal static readonly TraceSource Log = new TraceSource(nameof(PivotStyleFactory));
+
+    private const int BuildEventId = 1;
+    private const int StepEventId = 2;
+    private const int BadFormatEventId = 3;
+
     /// <summary>
     /// Bold parts with light tinted borders on the second theme colour.
     /// </summary>
@@ -80,8 +90,10 @@
 
         // The style is created against the workbook's style collection, under a name looked up by
         // a fixed id. Parts are attached only after it exists.
-        CellStyle3 style = new CellStyle3(workbook.GetStyleCollection(), StringPool.Lookup(-188063145));
-        AddStandardSteps(style, formats);
+        const int nameId = -188063145;
+        TraceCreating(nameof(BuildSpriteSetA), nameId, formats.Length);
+        CellStyle3 style = new CellStyle3(workbook.GetStyleCollection(), StringPool.Lookup(nameId));
+        AddStandardSteps(style, formats, nameof(BuildSpriteSetA));
         return style;
     }
 
@@ -203,28 +215,36 @@
         formats[10].SetColor(0, ColorModel.Theme, 1, 0d);
         formats[10].SetBorder(7, lineStyle, ColorModel.Theme, 5, 0.7999816888943144);
 
-        CellStyle3 style = new CellStyle3(workbook.GetStyleCollection(), StringPool.Lookup(-188063724));
+        const string presetName = nameof(BuildSpriteSetH);
+        const int nameId = -188063724;
+        TraceCreating(presetName, nameId, formats.Length);
+        CellStyle3 style = new CellStyle3(workbook.GetStyleCollection(), StringPool.Lookup(nameId));
         // Steps are added from the highest index down to the lowest, matching the order
         // AddStandardSteps uses. Every call passes 1 as the second argument.
-        style.AddStep(Context3.WholeTable, 1, formats[10]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[9]);
-        style.AddStep(Context3.GrandTotalRow, 1, formats[8]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[7]);
-        style.AddStep(Context3.FirstColumn, 1, formats[6]);
-        style.AddStep(Context3.BlankRow, 1, formats[5]);
-        style.AddStep(Context3.FirstColumnSubheading, 1, formats[4]);
-        style.AddStep(Context3.ThirdRowSubheading, 1, formats[3]);
-        style.AddStep(Context3.PageFieldLabels, 1, formats[2]);
-        style.AddStep(Context3.HeaderRow, 1, formats[1]);
-        style.AddStep(Context3.TotalRow, 1, formats[0]);
+        style.AddStep(Context3.WholeTable, 1, PickFormat(formats, 10, presetName, nameof(Context3.WholeTable)));
+        style.AddStep(Context3.FirstHeaderCell, 1, PickFormat(formats, 9, presetName, nameof(Context3.FirstHeaderCell)));
+        style.AddStep(Context3.GrandTotalRow, 1, PickFormat(formats, 8, presetName, nameof(Context3.GrandTotalRow)));
+        style.AddStep(Context3.FirstRowStripe, 1, PickFormat(formats, 7, presetName, nameof(Context3.FirstRowStripe)));
+        style.AddStep(Context3.FirstColumn, 1, PickFormat(formats, 6, presetName, nameof(Context3.FirstColumn)));
+        style.AddStep(Context3.BlankRow, 1, PickFormat(formats, 5, presetName, nameof(Context3.BlankRow)));
+        style.AddStep(Context3.FirstColumnSubheading, 1, PickFormat(formats, 4, presetName, nameof(Context3.FirstColumnSubheading)));
+        style.AddStep(Context3.ThirdRowSubheading, 1, PickFormat(formats, 3, presetName, nameof(Context3.ThirdRowSubheading)));
+        style.AddStep(Context3.PageFieldLabels, 1, PickFormat(formats, 2, presetName, nameof(Context3.PageFieldLabels)));
+        style.AddStep(Context3.HeaderRow, 1, PickFormat(formats, 1, presetName, nameof(Context3.HeaderRow)));
+        style.AddStep(Context3.TotalRow, 1, PickFormat(formats, 0, presetName, nameof(Context3.TotalRow)));
         return style;
     }
 
     /// <summary>
     /// Banded preset whose fills and borders use the given theme colour.
     /// </summary>
-    private static CellStyle3 BuildBandedSet(Workbook3 workbook, int themeIndex, int nameId)
-    {
+    private static CellStyle3 BuildBandedSet(
+        Workbook3 workbook, int themeIndex, int nameId, [CallerMemberName] string presetName = "")
+    {
+        // The compiler fills in presetName, so the trace names the wrapper and not this method.
+        Log.TraceEvent(TraceEventType.Information, BuildEventId,
+            "{0}: banded preset on theme index {1}.", presetName, themeIndex);
+
         // themeIndex replaces the theme number in most colour and border calls. The exceptions are
         // the borders on formats[5], which keep theme 1.
         string lineStyle = StringPool.Lookup(-187867528);
@@ -284,28 +304,62 @@
 
         // nameId goes straight to StringPool.Lookup, so each wrapper's constant alone decides the
         // style's name.
+        TraceCreating(presetName, nameId, formats.Length);
         CellStyle3 style = new CellStyle3(workbook.GetStyleCollection(), StringPool.Lookup(nameId));
-        AddStandardSteps(style, formats);
+        AddStandardSteps(style, formats, presetName);
         return style;
     }
 
     /// <summary>
     /// Assigns ten formats to the style's parts in the common order.
     /// </summary>
-    private static void AddStandardSteps(CellStyle3 style, CellFormat7[] formats)
-    {
-        // Indices 0 to 9 are each read once. An array shorter than ten throws
-        // IndexOutOfRangeException partway through, after earlier steps have already been added.
-        // Entries are passed to AddStep as they are, without checks.
-        style.AddStep(Context3.WholeTable, 1, formats[9]);
-        style.AddStep(Context3.FirstHeaderCell, 1, formats[8]);
-        style.AddStep(Context3.GrandTotalRow, 1, formats[7]);
-        style.AddStep(Context3.SecondColumnStripe, 1, formats[6]);
-        style.AddStep(Context3.FirstRowStripe, 1, formats[5]);
-        style.AddStep(Context3.FirstColumn, 1, formats[4]);
-        style.AddStep(Context3.ThirdSubtotalColumn, 1, formats[3]);
-        style.AddStep(Context3.BlankRow, 1, formats[2]);
-        style.AddStep(Context3.FirstColumnSubheading, 1, formats[1]);
-        style.AddStep(Context3.HeaderRow, 1, formats[0]);
+    private static void AddStandardSteps(CellStyle3 style, CellFormat7[] formats, string presetName)
+    {
+        // Indices 0 to 9 are each read once, starting with 9. An array shorter than ten therefore
+        // throws IndexOutOfRangeException on the first step, before anything has been added.
+        // Entries are passed to AddStep as they are; PickFormat only traces missing or null ones.
+        style.AddStep(Context3.WholeTable, 1, PickFormat(formats, 9, presetName, nameof(Context3.WholeTable)));
+        style.AddStep(Context3.FirstHeaderCell, 1, PickFormat(formats, 8, presetName, nameof(Context3.FirstHeaderCell)));
+        style.AddStep(Context3.GrandTotalRow, 1, PickFormat(formats, 7, presetName, nameof(Context3.GrandTotalRow)));
+        style.AddStep(Context3.SecondColumnStripe, 1, PickFormat(formats, 6, presetName, nameof(Context3.SecondColumnStripe)));
+        style.AddStep(Context3.FirstRowStripe, 1, PickFormat(formats, 5, presetName, nameof(Context3.FirstRowStripe)));
+        style.AddStep(Context3.FirstColumn, 1, PickFormat(formats, 4, presetName, nameof(Context3.FirstColumn)));
+        style.AddStep(Context3.ThirdSubtotalColumn, 1, PickFormat(formats, 3, presetName, nameof(Context3.ThirdSubtotalColumn)));
+        style.AddStep(Context3.BlankRow, 1, PickFormat(formats, 2, presetName, nameof(Context3.BlankRow)));
+        style.AddStep(Context3.FirstColumnSubheading, 1, PickFormat(formats, 1, presetName, nameof(Context3.FirstColumnSubheading)));
+        style.AddStep(Context3.HeaderRow, 1, PickFormat(formats, 0, presetName, nameof(Context3.HeaderRow)));
+    }
+
+    /// <summary>
+    /// Returns the format at the given index and traces which part it is meant for.
+    /// </summary>
+    private static CellFormat7 PickFormat(CellFormat7[] formats, int index, string presetName, string partName)
+    {
+        if (index >= formats.Length)
+        {
+            // Only traced here. The read below still throws IndexOutOfRangeException.
+            Log.TraceEvent(TraceEventType.Error, BadFormatEventId,
+                "{0}: part {1} needs formats[{2}], but the array holds {3}.", presetName, partName, index, formats.Length);
+        }
+
+        CellFormat7 format = formats[index];
+        if (format == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, BadFormatEventId,
+                "{0}: formats[{1}] for part {2} is null.", presetName, index, partName);
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, StepEventId,
+            "{0}: attaching formats[{1}] to part {2}.", presetName, index, partName);
+        return format;
+    }
+
+    /// <summary>
+    /// Traces the name id and format count of a style that is about to be created.
+    /// </summary>
+    private static void TraceCreating(string presetName, int nameId, int formatCount)
+    {
+        Log.TraceEvent(TraceEventType.Information, BuildEventId,
+            "{0}: creating style, name id {1}, {2} formats.", presetName, nameId, formatCount);
     }
 }
